The test for locking the simulated SAM can leave it locked. If any check made while the SAM is locked fails, the test stops before it unlocks. The lock then probably carries over into the tests that run after it, so one real failure shows up as many unrelated ones. The SAM should always be unlocked again, and the original failure should still be the one reported.

The lock test sends LockWithoutUnlockKey and then makes three checks that each expect -1: a SAM_GetKeyEntry, an unlock with Key(0x01), and the same read again. Only after those does it send the unlock that is meant to succeed. An xUnit assertion reports failure by throwing, so the first check that fails leaves the method and the unlock is never sent. Nothing in these lines guards against that.

This matters because the SAM is shared state. The header comment already says that key entries and counters stay for the whole run, and a lock is most likely no different: closing and reopening the reader between tests probably does not clear it. Every later test that sends a command would then get a refusal for a reason unrelated to what it checks, and the useful failure would be buried among the others.

I put the three locked checks in a try block and send the unlock from its finally block. The initial lock stays outside, because if its status is not 0 there is no established lock to undo. The finally block only stores the result in a local, and the assertion that it is 0 comes after the block. Asserting inside finally would be shorter, but if a locked check had already failed and the unlock then returned -1, the second exception would replace the first. I also considered keeping the asserted unlock where it is and adding a spare one in a finally block, but that sends an unlock to an already unlocked SAM on every good run, and I would have to check how the SAM answers that. A general helper that runs an action under a lock seems too much for a single use.

Take a SAM that wrongly answers the first locked read with 0. Today Assert.Equal(-1, 0) throws, the unlock is skipped and the SAM stays locked. With the new lines the same assertion throws, the unlock with new byte[16] is still sent, and the report still names the read. If instead Key(0x01) wrongly unlocks the SAM, that check fails, and the closing unlock goes to a SAM that is already open; whatever status it returns is not looked at, because the exception carries on past the final assertion. When everything behaves, the order is what it is now: lock, read, wrong unlock, read, right unlock, then the read that expects 0. No expectation gets weaker, and a failing final unlock still fails the test.

A separate test for the cleanup is not worthwhile, since it would need a locked check that fails on purpose. A quick manual confirmation is to change one expected -1 to 0 temporarily and see that only this test fails. The header comment lists the state that outlasts a call, so it should mention the lock as well, along with the rule that a test which locks the SAM also unlocks it when one of its checks fails.

@@ -5,7 +5,9 @@
  * named arguments into a call through the inherited Run, and Cryptogram chains ActivateOfflineKey
  * and GenerateMac to build what the offline change commands check. Key entries and counters
  * written on the SAM stay for the whole run, and the activated offline key stays in effect until
- * another activation replaces it, so the order of calls within each test matters.
+ * another activation replaces it, so the order of calls within each test matters. A lock stays in
+ * effect until the key that set it unlocks the SAM, so a test that locks it must unlock it even
+ * when one of its checks fails; otherwise the tests after it could be refused for that lock alone.
  */
 using System.Linq;
 using ActionService;
@@ -343,12 +345,22 @@
         {
             // Locks with the all-zero key, and after that even reading an entry is refused.
             Assert.Equal(0, LockUnlock(LockUnlock_Mode.LockWithoutUnlockKey, new byte[16]).Status);
-            Assert.Equal(-1, Run("SAM_GetKeyEntry", "KeyNo", (byte)0).Status);
-            // A wrong key does not unlock, and the SAM stays locked, as the repeated read shows.
-            Assert.Equal(-1, LockUnlock(LockUnlock_Mode.Unlock, Key(0x01)).Status);
-            Assert.Equal(-1, Run("SAM_GetKeyEntry", "KeyNo", (byte)0).Status);
-
-            Assert.Equal(0, LockUnlock(LockUnlock_Mode.Unlock, new byte[16]).Status);
+            SamData unlocked;
+            try
+            {
+                Assert.Equal(-1, Run("SAM_GetKeyEntry", "KeyNo", (byte)0).Status);
+                // A wrong key does not unlock, and the SAM stays locked, as the repeated read shows.
+                Assert.Equal(-1, LockUnlock(LockUnlock_Mode.Unlock, Key(0x01)).Status);
+                Assert.Equal(-1, Run("SAM_GetKeyEntry", "KeyNo", (byte)0).Status);
+            }
+            finally
+            {
+                // Sent even when a check above fails, so the lock does not outlive this test. The
+                // status is checked after the block, so that it cannot hide that first failure.
+                unlocked = LockUnlock(LockUnlock_Mode.Unlock, new byte[16]);
+            }
+
+            Assert.Equal(0, unlocked.Status);
             Assert.Equal(0, Run("SAM_GetKeyEntry", "KeyNo", (byte)0).Status);
 
             // PowerSavingModel's Sleep: the host session is gone when the SAM wakes.
